Five of the seven buttons in a layer row show nothing but a glyph: the up and down arrows, the pencil, the cross, and the visibility dot pair. The color button shows only a brush. A screen reader therefore announces them as "▲", "✏" or nothing at all. The only real description of each button sits in its tooltip, and assistive technology does not read tooltips. Each of these buttons should carry the same localized description as its accessible name. The row's layout, tooltips and command wiring must stay exactly as they are today.

The row builder creates a Panel that holds a background Border and a seven-column Grid. Six of the grid's children are buttons whose content is a single character or no text at all. The move-up and move-down buttons show "▲" and "▼", rename shows "✏", and delete shows "✕". The visibility button's content is a Panel with two stacked TextBlocks, "●" and "○". The color button has no content, only a bound background brush. Each of these buttons gets a tooltip from the Strings resources, and that tooltip is the only place in the row where its purpose is written down in words.

Tooltips are a pointer affordance, and accessibility tools do not treat them as a control's name. A screen reader that lands on the move-up button probably reads the glyph "▲", or a Unicode description of it, and that says nothing about moving a layer. The visibility button is worse, because its content is a Panel rather than a string. The automation peer most likely finds no name there and announces a bare "button". The color button has no content at all, so it gets the same treatment. The select button is the exception. Its content is the bound layer name, so it probably already reads as the name of the layer, which is good enough for now.

The fix is to give every glyph-only button an accessible name. Avalonia provides this through AutomationProperties.SetName in the Avalonia.Automation namespace, which means a new using directive. The tooltip strings already describe each action in the user's language, so they are the natural names. Reusing them means no new resource keys, and a translator updates the tooltip and the spoken name in one place.

I could add one AutomationProperties.SetName line to each of the six buttons and leave the rest alone. Looking at the five glyph buttons, though, each one repeats the same eleven lines (ten for visibility, which sets no content) with only the column, glyph, font size, width, padding, tooltip string and command path changing. Adding a twelfth line to five copies makes the duplication worse and invites the next button to forget it. So I am rewriting those five blocks around a single private static helper, AddIconButton. It creates the button, adds it to the grid, sets its column, and applies content, font size, width, the shared height of 20, padding and centered content. It then sets the tooltip and the accessible name from the same string and binds the command. Because the helper writes both from one parameter, the tooltip and the name cannot drift apart.

The color button stays hand-built. It differs in too many ways to fit the helper: it is 16 by 16, has zero padding and a 2-pixel margin, binds its background instead of setting content, and does not center content. For that button I add one SetName call next to its existing ToolTip.SetTip, with a short comment explaining why it needs one. Folding it into the helper would mean optional parameters for margin, height and background binding, and the helper would end up less clear than the code it replaces.

Child order matters for the Grid only through the column attached property, but I still want the visual tree to look the same to anything that walks it. The helper adds each button to grid.Children at the moment it is called. The calls stay in the same sequence as today: move-up, move-down, then the color and select buttons built inline, then visibility, rename and delete. The grid still holds seven children in columns 0 through 6, in the same order.

The visibility button needs a little care. Today its Content is assigned after the command binding, when the icon Panel is built. With the helper I pass null as the content, and the existing lines below still set visibilityButton.Content to the icon Panel. The local variable therefore has to remain. For move-up, move-down, rename and delete, nothing later in the method refers to the button, so the calls do not need to keep the returned reference in a local. The helper still returns the Button so the visibility case can use it.

The sizes pass through unchanged. Move-up and move-down keep FontSize 9, Width 20 and padding of 1 on every side. Visibility, rename and delete keep FontSize 10, Width 22 and padding 2,1,2,1. All five keep Height 20 and centered horizontal content. The column definitions "22,22,20,*,22,22,22" and the 6,1,6,1 grid margin are outside the regions I touch. So in a row 200 wide, the name button still gets 58 pixels, as the existing comment works out.

Take the move-up button as a concrete case. Today it ends up in column 0 with content "▲", FontSize 9, Width 20, Height 20, tooltip Strings.Panel_MoveUpTooltip, and no automation name, so an assistive client falls back to the glyph. After the change it has the same column, content and metrics, and the same tooltip. AutomationProperties.GetName on it returns the text of Strings.Panel_MoveUpTooltip, so a screen reader announces the action instead of an arrow.

The visibility button shows the bigger gain. Today its name is empty and its content is a Panel whose visible TextBlock toggles between "●" and "○" as IsVisible changes. After the change its name is the Strings.Panel_ToggleVisibilityTooltip text. That name does not say whether the layer is currently shown or hidden. Conveying the state would need a bound name with two new localized strings, and I am leaving that for later rather than inventing resource keys here. At least the button now says what it does.

Some types need checking. ToolTip.SetTip takes an object, while AutomationProperties.SetName takes a string, so the helper's tip parameter is a string. The Strings members are probably generated string properties, since they are passed as tooltip text today, so the calls should compile as they stand. The content parameter is object? because the visibility case passes null, and the project appears to compile with nullable annotations enabled. Nothing outside the window's private RowViews class can reach the helper, so no other file is affected. The MainWindow constructor that the app and the tests call is untouched.

The header comment at the top of the file still holds. The buttons still only forward clicks to bound commands, and the row still keeps no state. An accessible name is a static attached property value, not row state. The closing comment about buttons being disabled when their command cannot execute also stays true, because the command binding is made exactly as before, only inside the helper.

A test should build a row, find the Grid inside the root Panel, and check that it has seven children. It should then check that the children in columns 0, 1, 2, 4, 5 and 6 each report an AutomationProperties name equal to the matching Strings tooltip. For the helper-built buttons it should also confirm that ToolTip.GetTip returns the same string, so the two stay tied. It is worth pinning the metrics too: Width 20 for the first two buttons and 22 for visibility, rename and delete, Height 20 for all five, and 16 by 16 for the color button. That way the rewrite provably leaves the layout as it was. Finally, a test can set a DataContext with IsVisible true and then false. It should confirm that the visibility button's content is still the icon Panel and that exactly one TextBlock is visible in each case.

@@ -6,6 +6,7 @@
  * keeps no state of its own.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -41,29 +42,11 @@
       grid.ColumnDefinitions = new ColumnDefinitions("22,22,20,*,22,22,22");
       grid.Margin = new Thickness(6, 1, 6, 1);
 
-      var moveUpButton = new Button();
-      grid.Children.Add(moveUpButton);
-      Grid.SetColumn(moveUpButton, 0);
-      moveUpButton.Content = "▲";
-      moveUpButton.FontSize = 9;
-      moveUpButton.Width = 20;
-      moveUpButton.Height = 20;
-      moveUpButton.Padding = new Thickness(1, 1, 1, 1);
-      moveUpButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-      ToolTip.SetTip(moveUpButton, Strings.Panel_MoveUpTooltip);
-      moveUpButton.Bind(Button.CommandProperty, new Binding("MoveUpCommand"));
+      AddIconButton(grid, 0, "▲", 9, 20, new Thickness(1, 1, 1, 1),
+        Strings.Panel_MoveUpTooltip, "MoveUpCommand");
 
-      var moveDownButton = new Button();
-      grid.Children.Add(moveDownButton);
-      Grid.SetColumn(moveDownButton, 1);
-      moveDownButton.Content = "▼";
-      moveDownButton.FontSize = 9;
-      moveDownButton.Width = 20;
-      moveDownButton.Height = 20;
-      moveDownButton.Padding = new Thickness(1, 1, 1, 1);
-      moveDownButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-      ToolTip.SetTip(moveDownButton, Strings.Panel_MoveDownTooltip);
-      moveDownButton.Bind(Button.CommandProperty, new Binding("MoveDownCommand"));
+      AddIconButton(grid, 1, "▼", 9, 20, new Thickness(1, 1, 1, 1),
+        Strings.Panel_MoveDownTooltip, "MoveDownCommand");
 
       var colorButton = new Button();
       grid.Children.Add(colorButton);
@@ -75,6 +58,8 @@
       colorButton.Padding = new Thickness(0, 0, 0, 0);
       colorButton.Margin = new Thickness(2, 2, 2, 2);
       ToolTip.SetTip(colorButton, Strings.Panel_ChangeColorTooltip);
+      // The button shows only a brush, so the tooltip text also serves as its accessible name.
+      AutomationProperties.SetName(colorButton, Strings.Panel_ChangeColorTooltip);
       colorButton.Bind(Button.CommandProperty, new Binding("ChangeColorCommand"));
 
       var selectButton = new Button();
@@ -90,16 +75,9 @@
       ToolTip.SetTip(selectButton, Strings.Panel_SelectLayerTooltip);
       selectButton.Bind(Button.CommandProperty, new Binding("SelectCommand"));
 
-      var visibilityButton = new Button();
-      grid.Children.Add(visibilityButton);
-      Grid.SetColumn(visibilityButton, 4);
-      visibilityButton.FontSize = 10;
-      visibilityButton.Width = 22;
-      visibilityButton.Height = 20;
-      visibilityButton.Padding = new Thickness(2, 1, 2, 1);
-      visibilityButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-      ToolTip.SetTip(visibilityButton, Strings.Panel_ToggleVisibilityTooltip);
-      visibilityButton.Bind(Button.CommandProperty, new Binding("ToggleVisibilityCommand"));
+      // The content starts empty and receives the icon panel below.
+      var visibilityButton = AddIconButton(grid, 4, null, 10, 22, new Thickness(2, 1, 2, 1),
+        Strings.Panel_ToggleVisibilityTooltip, "ToggleVisibilityCommand");
 
       // Both icons sit on top of each other in one Panel. The negated binding on the second icon
       // makes exactly one of them visible for any boolean IsVisible value.
@@ -116,33 +94,38 @@
       hiddenIcon.Text = "○";
       hiddenIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible"));
 
-      var renameButton = new Button();
-      grid.Children.Add(renameButton);
-      Grid.SetColumn(renameButton, 5);
-      renameButton.Content = "✏";
-      renameButton.FontSize = 10;
-      renameButton.Width = 22;
-      renameButton.Height = 20;
-      renameButton.Padding = new Thickness(2, 1, 2, 1);
-      renameButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-      ToolTip.SetTip(renameButton, Strings.Panel_RenameTooltip);
-      renameButton.Bind(Button.CommandProperty, new Binding("RenameCommand"));
+      AddIconButton(grid, 5, "✏", 10, 22, new Thickness(2, 1, 2, 1),
+        Strings.Panel_RenameTooltip, "RenameCommand");
 
-      var deleteButton = new Button();
-      grid.Children.Add(deleteButton);
-      Grid.SetColumn(deleteButton, 6);
-      deleteButton.Content = "✕";
-      deleteButton.FontSize = 10;
-      deleteButton.Width = 22;
-      deleteButton.Height = 20;
-      deleteButton.Padding = new Thickness(2, 1, 2, 1);
-      deleteButton.HorizontalContentAlignment = HorizontalAlignment.Center;
-      ToolTip.SetTip(deleteButton, Strings.Panel_DeleteLayerTooltip);
-      deleteButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+      AddIconButton(grid, 6, "✕", 10, 22, new Thickness(2, 1, 2, 1),
+        Strings.Panel_DeleteLayerTooltip, "DeleteCommand");
 
       // The caller receives the root Panel. A button whose bound command reports it cannot execute
       // is disabled by Avalonia.
       return root;
     }
+
+    /// <summary>
+    /// Adds one small glyph button, 20 pixels high, to the given column of the row grid. The
+    /// tooltip text doubles as the accessible name, because a glyph alone tells a screen reader
+    /// nothing about what the button does.
+    /// </summary>
+    private static Button AddIconButton(Grid grid, int column, object? content, double fontSize,
+      double width, Thickness padding, string tip, string commandPath)
+    {
+      var button = new Button();
+      grid.Children.Add(button);
+      Grid.SetColumn(button, column);
+      button.Content = content;
+      button.FontSize = fontSize;
+      button.Width = width;
+      button.Height = 20;
+      button.Padding = padding;
+      button.HorizontalContentAlignment = HorizontalAlignment.Center;
+      ToolTip.SetTip(button, tip);
+      AutomationProperties.SetName(button, tip);
+      button.Bind(Button.CommandProperty, new Binding(commandPath));
+      return button;
+    }
   }
 }
